The playback speed of a spawn animation always follows from the emitter's duration and repeat count. Lengthening an effect therefore slows its flipbook down, and keeping the original look means working out a new repeat count, which only allows whole numbers. Effect authors should be able to give the animation a fixed frame rate that holds whatever the duration is. Emitters that do not ask for this must play as they do today.

The speed has a single source today: AnimationFrameCount divided by MaxDuration, times AnimationRepeatCount. ParticleMaxLifeTime is then set to one over that speed, so a particle lives for one frame's worth of time. This suits an animation that should exactly fill the emitter's duration, but it ties the look of the flipbook to how long the effect runs. With 16 frames, a MaxDuration of 2 and one repeat, the speed is 8 and the lifetime 0.125. Raise MaxDuration to 4 and the same animation drops to 4 frames per second with a lifetime of 0.25. AnimationRepeatCount can compensate here with a value of 2, but it is an int, so a duration of 3 has no setting that gets back to 8: one repeat gives about 5.33 and two give about 10.67.

I want a separate optional setting, AnimationFramesPerSecond, that replaces the calculation when it is above 0. Turning AnimationRepeatCount into a float would be the other obvious route, but it changes the type of a public property and still leaves authors recomputing it whenever the duration changes. I also do not multiply the fixed rate by the repeat count: a frame rate that is silently doubled by another property would no longer be a frame rate. Since the repeat count has no effect in that mode, its summary has to say so.

The choice between the two speeds goes into a small private method, CalculateAnimationSpeed, and the lifetime keeps being derived from animation2D.AnimationSpeed afterwards. That order matters, because a fixed speed with a lifetime still based on the duration would make particles outlive or undercut their frame. With the new setting at 8, durations of 2, 3 and 4 all give a speed of 8 and a lifetime of 0.125.

The default is 0, which falls through to the existing formula, so the first example still gives 8 and 0.125 and the second still gives 4 and 0.25. Negative values fall through as well, since a negative speed would produce a negative lifetime. A MaxDuration of 0 probably yields an infinite speed under the formula, assuming it is a float; a fixed rate avoids that division altogether, while the default path keeps its present behaviour. The setting is only read when the speed is set up on activation, so its summary states that. If emitter settings are saved or listed by reflection somewhere, the extra public property would probably appear there, which still has to be checked.

A test should pin down three things: the default reproduces the speed and lifetime from the formula, a positive rate gives the same speed and lifetime for different durations and repeat counts, and a negative rate behaves like 0. How many passes play within a longer duration depends on how the material loops, so I would check that by eye with a real flipbook.

@@ -30,9 +30,17 @@
     }
 
     /// <summary>
-    /// How many times should the animation be repeated within the lifetime of this particle
+    /// How many times should the animation be repeated within the lifetime of this particle.
+    /// Has no effect while AnimationFramesPerSecond is above 0.
     /// </summary>
     public int AnimationRepeatCount { get; set; }
+
+    /// <summary>
+    /// Fixed playback speed of the animation in frames per second, independent of MaxDuration and
+    /// AnimationRepeatCount. With 0 (the default) or less the speed is calculated from those two.
+    /// Applied when the emitter is activated.
+    /// </summary>
+    public float AnimationFramesPerSecond { get; set; }
 
     /// <summary>
     /// Indicates wether a new particle has to be spawned now.
@@ -71,12 +79,24 @@
         generatedAnimationOffset = base.GenerateSpawnOffset();
       }
 
-      // For example, 16 frames over a MaxDuration of 2 with 1 repeat gives 8 per second, and a
-      // lifetime of 1/8.
-      animation2D.AnimationSpeed = ((animation2D.AnimationFrameCount / MaxDuration) * AnimationRepeatCount);
+      // A particle lives for one frame, for example 1/8 at a speed of 8 per second.
+      animation2D.AnimationSpeed = CalculateAnimationSpeed();
       ParticleMaxLifeTime = (Range)(1.0f / animation2D.AnimationSpeed);
 
       animation2D.StartAnimation(true, StartDelay);
+    }
+
+    /// <summary>
+    /// Calculates the animation speed in frames per second.
+    /// </summary>
+    /// <returns>The fixed speed if one is set, otherwise the speed that fits MaxDuration.</returns>
+    private float CalculateAnimationSpeed()
+    {
+      if (AnimationFramesPerSecond > 0)
+        return AnimationFramesPerSecond;
+
+      // For example, 16 frames over a MaxDuration of 2 with 1 repeat gives 8 per second.
+      return (animation2D.AnimationFrameCount / MaxDuration) * AnimationRepeatCount;
     }
 
     /// <summary>
